When several combat numbers land on the same unit at nearly the same moment, the HUD draws them on top of each other. A crit followed by a heal, a multi-hit, or a dodge next to damage all become one unreadable smudge. Each number starts at the same point and follows the same rising path. Numbers that appear close together at the same spot should fan out so that each stays legible. The newest one should also stand out briefly when it appears. Nothing should change for bars or for isolated numbers.

Today `Pop` builds a label, records the world point and colour, and places it with `Place`. `LateUpdate` then moves every popup by the same rule: `p.World` plus `Vector3.up * (0.8f * k * (2f - k))`, where `k = p.Age / PopLife`. The path depends only on the world point and the age. Two popups created in the same frame at the same point therefore coincide exactly for their whole life of 0.9 seconds.

That happens often in practice. The battle director sends every damage, heal, miss and dodge number to `dst.Chest + Vector3.up * 0.4f`. Any two events on one target within a frame or two share a spawn point. Take a crit of 120 followed at once by a heal of 35. Both labels get anchoredPosition `sp * inv` with the same `sp`, so "120!" and "+35" print over each other in red and green. Neither can be read. A slight delay gives only partial relief: a popup 0.05 s older has risen 0.8·0.056·1.94 ≈ 0.09 world units, far less than a label's height.

The cause is that a popup has no identity beyond where it came from. The fix is to give each popup a small fixed screen-space offset, chosen when it is created, based on which nearby recent popups are still in the way. I add two fields to `Popup`. `Slot` is a rank among its neighbours. `Offset` is the canvas-space shift for that rank, and it stays fixed for the popup's life. `Place` gains an optional `offset` argument, which it adds to the converted anchored position. Bars keep calling it with two arguments, and `default` gives them a zero shift, so their positioning is untouched.

I do the offset in canvas units rather than world units on purpose. A world offset would shrink and grow with camera distance and could vanish behind the unit when seen from some angles. The overlap being fixed is an overlap of glyphs on screen, so the spacing belongs in the same space as the glyph size, which the label sets in canvas pixels via `34 * scale`.

Choosing the slot needs a notion of "same place, same moment". Same place is a world distance of at most `StackRadius` (0.35) between spawn points. Same-target popups coincide exactly. Neighbouring units sit further apart than that, so their numbers do not push each other around. Same moment is an `Age` below `StackWindow` (0.4 s). By then an older popup has already risen well clear: at k ≈ 0.444 it is up by about 0.55 world units and close to the start of its fade. Such a popup should not keep reserving a rank.

Among the popups that qualify, I collect the used ranks into a bit mask and take the lowest free one below `StackMax` (4). Reusing freed low ranks keeps a steady stream of hits hugging the unit instead of climbing ever higher. The mask is safe because slots never exceed `StackMax - 1`.

When all four ranks are taken, I do not invent a fifth rank that would drift off the top. The new number takes the rank of the oldest crowding popup. That older popup's age is pushed up to at least `PopLife * 0.5`, the point where the fade already begins. This does two things. Its age is now at least 0.45, which passes the 0.4 window, so it stops blocking later numbers. It also sits about 0.6 world units above the spawn point and is fading, so the newcomer in the same rank does not collide with it. `oldest` cannot be null on that path, because all ranks being used means at least one popup qualified.

The rank-to-offset mapping is a small static function. Rank 0 stays exactly where the number would be today, so a lone number sits where it did before. Each further rank climbs `StackDy` (30) canvas units and alternates right, then left, by `StackDx` (44): rank 1 gets (44, 30), rank 2 gets (−44, 60), rank 3 gets (44, 90). The vertical step alone would leave tall 34-point digits partly overlapping. The sideways alternation separates them without a tower four labels high.

In the crit-plus-heal example, "120!" takes rank 0 at `sp * inv`. "+35" sees rank 0 used and takes rank 1 at `sp * inv + (44, 30)`. Both then rise together on the same curve and keep that separation until they fade. A fifth number arriving while four are crowded would reuse the oldest one's rank and speed that one into its fade.

Spreading the numbers tells you they are distinct, but not which is newest. For that I add a short punch: each label starts at scale `1 + PunchScale` (1.3) and eases back to 1 over `PunchTime` (0.12 s), in the same loop that moves it. The initial scale is set in `Pop` so the first frame already shows it. The `34 * scale` font size set from the caller's scale is not touched; the punch only scales the transform. A number from a crit call with a larger `scale` keeps its larger font and gets the same relative punch. Draw order needs no help, since a newer label is created later and so already renders above older ones.

The replaced lines also include the doc comment on `Place`. It claimed to place the element on the screen point of a world position, which is no longer strictly true once an offset is added, so I reword it. The constants get a short French comment in the file's style explaining the staggering and the punch.

A few edge cases. `Clear` destroys every popup and empties the list, so ranks reset naturally after a battle. Popups behind the camera still return false from `Place` and keep their last position, as before; the offset changes nothing there. The hasten step only ever raises `Age`, via `Mathf.Max`, so a popup cannot be brought back to life. It also runs only when four recent popups crowd one spot, so ordinary flows never trigger it. Nothing outside `Hud` changes: `Pop` keeps its signature and every caller's arguments mean the same thing.

A test in the view tests should create a `Hud`, pop two numbers at the same world point in one frame, and assert that their anchored positions differ by (44, 30). A second test should pop at two points more than 0.35 apart and assert that both sit at rank 0 with no offset. A third should push five pops at one point and check that the first one's age has jumped to the half-life and that the fifth shares its rank. A bar test should confirm that bar placement is unchanged by the new optional argument.

@@ -11,6 +11,14 @@
     public sealed class Hud : MonoBehaviour
     {
         const float PopLife = 0.9f;
+        // Nombres posés presque au même point et presque en même temps : ils s'étagent
+        // au lieu de se recouvrir, chacun sur un rang fixé à sa naissance.
+        const float StackRadius = 0.35f;
+        const float StackWindow = 0.4f;
+        const int StackMax = 4;
+        const float StackDx = 44f, StackDy = 30f;
+        // Un nombre naît un peu plus gros puis revient à sa taille, pour qu'on repère le dernier.
+        const float PunchScale = 0.3f, PunchTime = 0.12f;
 
         sealed class Bar
         {
@@ -24,6 +32,8 @@
             public Vector3 World;
             public Color Color;
             public float Age;
+            public int Slot;
+            public Vector2 Offset;
         }
 
         readonly Dictionary<UnitView, Bar> _bars = new Dictionary<UnitView, Bar>();
@@ -77,9 +87,40 @@
         {
             var t = Ui.Label(_root, text, Mathf.RoundToInt(34 * scale), color, TextAnchor.MiddleCenter, true, true);
             Ui.At(t.rectTransform, Vector2.zero, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(320, 60));
-            var p = new Popup { Text = t, World = world, Color = color };
+            int slot = FreeSlot(world);
+            var p = new Popup { Text = t, World = world, Color = color, Slot = slot, Offset = SlotOffset(slot) };
+            t.rectTransform.localScale = Vector3.one * (1f + PunchScale);
             _pops.Add(p);
-            Place(p.Text.rectTransform, world);
+            Place(p.Text.rectTransform, world, p.Offset);
+        }
+
+        /// <summary>Premier rang libre parmi les nombres récents posés au même endroit ; quand
+        /// tous sont pris, le plus ancien cède le sien et passe directement à son effacement.</summary>
+        int FreeSlot(Vector3 world)
+        {
+            int used = 0;
+            Popup oldest = null;
+            foreach (var q in _pops)
+            {
+                if (q.Age >= StackWindow) continue;
+                if ((q.World - world).sqrMagnitude > StackRadius * StackRadius) continue;
+                used |= 1 << q.Slot;
+                if (oldest == null || q.Age > oldest.Age) oldest = q;
+            }
+            for (int s = 0; s < StackMax; s++)
+                if ((used & (1 << s)) == 0) return s;
+            // Tous les rangs pris : le plus ancien est déjà assez haut pour céder sa place.
+            oldest.Age = Mathf.Max(oldest.Age, PopLife * 0.5f);
+            return oldest.Slot;
+        }
+
+        /// <summary>Décalage canevas d'un rang : le rang 0 au point exact, les suivants montent
+        /// d'un cran et alternent à droite puis à gauche.</summary>
+        static Vector2 SlotOffset(int slot)
+        {
+            if (slot == 0) return Vector2.zero;
+            float side = slot % 2 == 1 ? 1f : -1f;
+            return new Vector2(side * StackDx, slot * StackDy);
         }
 
         public void Clear()
@@ -123,20 +164,22 @@
                 if (p.Age >= PopLife) { Destroy(p.Text.gameObject); _pops.RemoveAt(i); continue; }
                 float k = p.Age / PopLife;
                 // Monte vite puis ralentit ; s'efface sur la seconde moitié.
-                Place(p.Text.rectTransform, p.World + Vector3.up * (0.8f * k * (2f - k)));
+                Place(p.Text.rectTransform, p.World + Vector3.up * (0.8f * k * (2f - k)), p.Offset);
+                p.Text.rectTransform.localScale = Vector3.one * (1f + PunchScale * Mathf.Clamp01(1f - p.Age / PunchTime));
                 p.Text.color = new Color(p.Color.r, p.Color.g, p.Color.b, p.Color.a * Mathf.Clamp01(2f - 2f * k));
             }
         }
 
-        /// <summary>Pose un élément sur le point écran d'une position monde ; faux derrière la caméra.</summary>
-        bool Place(RectTransform rt, Vector3 world)
+        /// <summary>Pose un élément sur le point écran d'une position monde, décalé de
+        /// <paramref name="offset"/> en unités du canevas ; faux derrière la caméra.</summary>
+        bool Place(RectTransform rt, Vector3 world, Vector2 offset = default)
         {
             if (_cam == null) return false;
             var sp = _cam.WorldToScreenPoint(world);
             if (sp.z <= 0f) return false;
             // Pixels écran vers unités du canevas, comme ChestShow.
             float inv = _root.rect.height / Screen.height;
-            rt.anchoredPosition = new Vector2(sp.x, sp.y) * inv;
+            rt.anchoredPosition = new Vector2(sp.x, sp.y) * inv + offset;
             return true;
         }
     }
